The costing group grid can only show groups when the grid or its bound table has three or four columns, always including the hierarchy code. Narrow dialogs that only need a group's code and description get blank rows, or an exception if a table is bound. Support a two-column layout of code and description in both cases, without looking up hierarchies nobody sees. Wider layouts must stay as they are.

The grid is filled along two paths, and both take their layout from the column count. FillTableDataImpl writes the code at index 0, uses an offset of 1 when the table has four columns to make room for the depth, then writes the description and finally the hierarchy code at index 2 plus the offset. The unbound branch of BuildGrid sets RowCount to the number of items and writes cells by row index, and its own comment says that any count other than 3 or 4 leaves the cells unwritten.

Two columns are the natural smaller layout, and each path fails on them differently. Take a group with code "KG-ADM" and description "Administration". With a bound two-column table, indexes 0 and 1 receive those two values, then the hierarchy is fetched and the assignment to index 2 throws, because that column does not exist. With an unbound two-column grid the hierarchy is fetched as well, but nothing is written, so the user gets one empty row per group. With the new lines both paths give "KG-ADM" in the first column and "Administration" in the second, and neither fetches the hierarchy.

I keep the column count as the switch instead of adding a property for the layout. Both paths already decide that way, so a dialog only has to define its two columns, and no setting can contradict the actual grid. In FillTableDataImpl the first two values are already right for two columns, since the offset is 0 there, so returning before the hierarchy lookup is enough. In BuildGrid I handle the two-column case at the top of the loop body, advance the row index and continue, which also skips the lookup. Making only the final write conditional would fix the display but still fetch a hierarchy for every row to no purpose.

The checks are for exactly 2. Three and four columns take the same route as before, and a single-column or five-column unbound grid still fetches and leaves its cells blank; giving those a meaning is a separate question. The continue needs its own increment of the row index, otherwise every group would land in the first row. The comments that describe the accepted layouts, and the one saying the hierarchy is fetched for every row, have to be corrected along with the code.

A test should build an unbound two-column grid with at least two groups and check code and description in each row, which also pins the row index. A second should bind a two-column table and check that filling it does not throw and yields the same values. Existing tests already call RemoveDoubleItems with "KG-ADM" and then BuildGrid; a three-column and a four-column case beside them would confirm that the hierarchy code, and the depth where there is a column for it, still appear in their places.

@@ -2,8 +2,9 @@
  * Lists costing groups in a dialog grid. Groups picked in a hierarchy selection form are merged
  * into the item list, either by dropping those already present or by replacing the whole list, and
  * then the grid is redrawn. With a bound DataTable the rows go through FillTableData; otherwise
- * the DataGridView cells are written directly. Both paths accept a three-column layout or a
- * four-column one with a depth column, and they look up each group's hierarchy to show its code.
+ * the DataGridView cells are written directly. Both paths accept a two-column layout with code and
+ * description only, a three-column layout or a four-column one with a depth column. For three and
+ * four columns they look up each group's hierarchy to show its code.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -128,13 +129,20 @@
          mDataRow[0] = mTableBo.Code;
          // Four table columns mean a depth column sits at index 1. With 4 columns, code, depth,
          // description and hierarchy code go to indexes 0 to 3; with 3 columns, code, description
-         // and hierarchy code go to indexes 0 to 2.
-         int offset = mDataRow.Table.Columns.Count == 4 ? 1 : 0;
+         // and hierarchy code go to indexes 0 to 2; with 2 columns, only code and description are
+         // written, to indexes 0 and 1.
+         int columnCount = mDataRow.Table.Columns.Count;
+         int offset = columnCount == 4 ? 1 : 0;
          if (offset == 1)
             mDataRow[1] = mTableBo.Depth;
          mDataRow[1 + offset] = mTableBo.Description.GetString();
+
+         // Without a column for the hierarchy code there is no need to fetch the hierarchy.
+         if (columnCount == 2)
+            return;
+
          BasicCostingWrapper.CostingHierarchy hierarchy;
-         // The hierarchy is fetched by its oid for every row so that its code can be shown.
+         // The hierarchy is fetched by its oid for each such row so that its code can be shown.
          hierarchy = BasicCostingWrapper.CostingHierarchy.GetCostingHierarchy(mTableBo.OidHierarchy);
          mDataRow[2 + offset] = hierarchy.Code;
       }
@@ -157,10 +165,19 @@
             {
                int i = 0;
                // With no bound table, the row count is set to the item count and cells are written
-               // by row index. A column count other than 3 or 4 leaves the cells unwritten.
+               // by row index. A column count other than 2, 3 or 4 leaves the cells unwritten.
                mGridView.RowCount = mItems.Count;
                foreach (BasicCostingWrapper.CostingGroup bo in mItems)
                {
+                  // Two columns show code and description only, so no hierarchy is fetched.
+                  if (mGridView.Columns.Count == 2)
+                  {
+                     mGridView[0, i].Value = bo.Code;
+                     mGridView[1, i].Value = bo.Description.GetString();
+                     i++;
+                     continue;
+                  }
+
                   BasicCostingWrapper.CostingHierarchy hierarchy2;
                   hierarchy2 = BasicCostingWrapper.CostingHierarchy.GetCostingHierarchy(mItems[i].OidHierarchy);
 
